When a meter-bus scan ends, the scan view model gives the view no way to tell how it ended. A scan that could not be started, one that ran out of attempts, one that was cancelled and one that broke on an error leave at most a console line, and the dialog just shows whatever results it had before. Please let the view bind to how the last scan ended, with each of those endings and a successful finish kept apart, and with change notification. A new scan should clear the earlier result. Existing results, timing and console messages should stay as they are.

Run has several ways to end, and from outside they look nearly the same. If Setup returns false, it prints a line and returns. If a finished reply arrives, the results are copied and the loop breaks. If no such reply comes, the loop simply stops, either because the attempts are used up or because cancellation is pending. If something throws, the catch prints the message and swallows the exception. Run returns void in every case, so nothing is left behind that says which path was taken.

That matters because of how the class is used. The dialog code creates the loader, calls Run, then Complete, and uses Close to stop fetching. After Complete the view can only look at the collections. An empty list may mean that the scan never started, that the device never finished in time, or that a reply could not be processed, and each of those calls for a different hint to the user. The console lines do not help someone sitting in front of a WPF dialog, and running out of attempts does not even produce one at the end of the loop.

I want a single bindable property holding an enum, next to ready and running. A bool return from Run would be smaller, but it would fold four unsuccessful endings into one and would not reach a binding without extra code in the dialog. Separate bool properties for each ending could contradict each other. One value with names for not started or still running, finished, start failed, timed out, cancelled and error keeps the cases exclusive. I put the enum at namespace level and not inside the class, because XAML refers to nested types awkwardly. The setter is private, since only Run knows the answer.

The setter raises its change event at once, in the same way that ready does. The alternative is to hold the notification back until Complete, but then a message from an earlier scan would stay on screen during the next one, because the reset would go unannounced. The price is that the view may learn of a successful finish slightly before Complete announces the collections. That is harmless as long as the view treats Complete as the moment to show results, and running is there for that purpose.

The loop's two silent exits need the most care. The break sets the finished value first, so after the loop a value that is still the initial one means that no finished reply came. At that point CancellationPending separates the two remaining causes. If the last attempt is used up and cancellation is pending as well, I report cancelled, because the user's own action is the better explanation. An exception skips that check and goes to the catch, which records the error value itself.

Take a device that keeps answering without ever reporting a finished scan. Today i climbs by one per poll, with a sleep of 1000 ms each time, until the loop gives up, and Run returns with nothing to show for it. With the new property the outcome goes from None to TimedOut. If Close is called during one of those sleeps, the loop ends early and the outcome is Cancelled. If Setup returns false, Run still prints the same text and returns, but the outcome is StartFailed.

The reset to None comes after the null check on client and before Setup. A loader without a client therefore stays at None, which is accurate, as no scan was ever attempted. A second Run on the same loader drops the old outcome before the start request goes out, so a stale timeout cannot survive into a scan that succeeds. Callers keep their signatures, and the messages and polling pace do not move.

Tests should pin one case per ending: a failed start, a finished reply, exhausted attempts, cancellation set before or during polling, and a reply that makes processing throw. One more should run a failing scan followed by a successful one on the same loader and check that the outcome is announced as None and then Finished. The exhausted case is slow with real sleeps, so it probably belongs with the longer-running tests.

@@ -15,6 +15,25 @@
 
 namespace it.dratefen.controls.wpf.ZKEYMBUS.AddDev
 {
+    /// <summary>
+    /// How the last scan of AddMeterBusDeviceFromScan ended.
+    /// </summary>
+    public enum MeterBusScanOutcome
+    {
+        /// <summary>No scan has been started, or one is still running.</summary>
+        None,
+        /// <summary>The device reported a finished scan and its results were copied.</summary>
+        Finished,
+        /// <summary>The request that starts the scan failed.</summary>
+        StartFailed,
+        /// <summary>All polls were used up without a finished scan.</summary>
+        TimedOut,
+        /// <summary>The worker was cancelled before the scan finished.</summary>
+        Cancelled,
+        /// <summary>An exception ended the polling.</summary>
+        Error
+    }
+
     public class AddMeterBusDeviceFromScan : ViewModelBase
     {
         /// <summary>
@@ -26,6 +45,7 @@
         private AddMeterBusClientApi client;
         private BackgroundWorker worker;
         private bool _ready = true;
+        private MeterBusScanOutcome _outcome = MeterBusScanOutcome.None;
 
         /// <summary>
         /// running is the inverse of this flag, so setting ready notifies both properties.
@@ -47,6 +67,19 @@
         }
 
         /// <summary>
+        /// Set by Run and notified at once; the collections are notified only in Complete.
+        /// </summary>
+        public MeterBusScanOutcome outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                RaiseEvent("outcome");
+            }
+        }
+
+        /// <summary>
         /// Always true.
         /// </summary>
         public bool network
@@ -83,8 +116,12 @@
             if (client == null)
                 return;
 
+            // Clears the result of an earlier scan before the new one starts.
+            outcome = MeterBusScanOutcome.None;
+
             if (!Setup())
             {
+                outcome = MeterBusScanOutcome.StartFailed;
                 Console.WriteLine("Error starting meter-bus device data loading");
                 return;
             }
@@ -128,16 +165,26 @@
                             this.DataPoints.Add(item);
                         }
 
+                        outcome = MeterBusScanOutcome.Finished;
                         break;
                     }
 
                     i++;
                     Thread.Sleep(1000);
                 }
+
+                // Still None: the loop ended by cancellation or by reaching the poll limit.
+                if (outcome == MeterBusScanOutcome.None)
+                {
+                    outcome = worker.CancellationPending
+                        ? MeterBusScanOutcome.Cancelled
+                        : MeterBusScanOutcome.TimedOut;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception ends polling and keeps the earlier collections.
+                outcome = MeterBusScanOutcome.Error;
                 Console.WriteLine("Error parsing device: {0}", ex.Message);
             }
         }
